The energy-key popup acts on every tap, even when an earlier tap is still being handled. Tapping a key button twice before the server answers sends two use requests, since the owned-item list is only refreshed after the response. With no keys held, tapping twice opens two energy shops stacked on each other. The small-key and big-key handlers are also two copies of the same block, so any fix would have to be made twice. While a use request is waiting for its reply, or a shop opened from this popup is still open, further key taps should do nothing.

Today `OnCreate` assigns two anonymous delegates, `onTapUseSmall` and `onTapUseBig`. Each fetches the held items for one template id (22001 or 22002). If the list is non-empty it builds a `NormalItemData` from `list[0]` and sends a `UseItemRequest`. Otherwise it creates a `LogicEnergyShop` whose `onObjDestroy` calls `UIScript.RefreshNum()`, and activates it. Only the template id differs between the two. When the 1058 response arrives, `OnMsg_UseItem` refreshes the counts. Nothing records that a request is in flight or that a shop is already open.

That is the cause of the double action. The list comes from `GameData`, which probably only changes once the server has answered. A second tap in the gap therefore finds the same `list[0]` and sends a second request for the same item. Depending on the server, that either burns a second key or returns an error. The shop branch has the same gap: each tap builds a fresh `LogicEnergyShop`, and each one refreshes the counts on destroy.

Take one small key held and two quick taps. Today both taps see `list.Count` equal to 1 and two `UseItemRequest`s go out. Afterwards the first tap sets a wait flag before sending, and the second tap returns at once; the flag clears in `OnMsg_UseItem`. With zero big keys held and two taps, today two shops open. Afterwards the first tap stores the shop in a field, the second sees the field set and returns, and the shop's `onObjDestroy` clears the field before refreshing the counts, as it does now.

I fold both handlers into one private method that takes the template id. The two ids become named constants, and the button delegates just call the method. The guard then lives in one place, and a third key kind would cost one line. The code does suggest a per-button fix: a separate flag inside each delegate. But a small-key request and a big-key request both answer on 1058, and `OnMsg_UseItem` cannot tell them apart, so one shared flag is the honest model. I also block the shop path while a request is pending, and the request path while a shop is open. Otherwise a second popup state would sit on top of the first. The simple rule is that the popup handles one action at a time.

I considered disabling the buttons in `UIBuyEnergy` instead. That would mean changing the view class, whose API I only know through `Refresh`, `RefreshNum` and the tap actions. Keeping the state in this logic class leaves the view untouched.

Edge cases. Any 1058 response clears the wait, success or failure, which is right: after a failure the user should be able to try again. If no response ever comes, the flag stays set for the life of this popup. Closing it through `onTapEsc` and opening a new `LogicBuyEnergy` from `LegendRoot`, which builds a fresh instance with `new LogicBuyEnergy()`, starts clean. That seems an acceptable failure mode, better than a duplicate use. The shop field is cleared only from `onObjDestroy`, so the shop must fire that callback when closed. The current code already relies on that to refresh the counts.

The header comment says each key button either uses an item or opens the shop. I extend it to say taps are ignored while a request or shop is pending, so it stays true. Registration and cancellation of the 1058 receiver do not change. `Refresh()` still runs after the handlers are attached. The request contents, `UseItemRequest(itemData, 0)` built from `list[0].itemid` and `list[0].id`, are identical, so nothing changes on the wire.

A test should pin down four things. Two taps before a 1058 response send exactly one request. A tap after the response sends another. Two taps with an empty list activate exactly one shop. After that shop's `onObjDestroy` runs, the counts are refreshed and a further tap can open a shop again.

@@ -2,8 +2,9 @@
  * Drives the energy-key popup: it loads the UIBuyEnergy prefab, wires its buttons and refreshes
  * the view. Each key button either uses the first owned item of its template by sending
  * UseItemRequest, or, when none is owned, opens LogicEnergyShop and refreshes the counts once that
- * shop is destroyed. Responses with id 1058 also refresh the counts; the receiver registered in
- * OnCreate is cancelled in OnDestroy.
+ * shop is destroyed. Responses with id 1058 also refresh the counts and end the wait for a sent
+ * request; until then, and while a shop opened here is alive, key taps are ignored. The receiver
+ * registered in OnCreate is cancelled in OnDestroy.
  */
 using Libra;
 using Libra.Unity;
@@ -12,6 +13,14 @@
 using legend.battle.logic;
 
 public class LogicBuyEnergy : Libra.Unity.UI.LIBUnityUIObj<UIBuyEnergy> {
+    private const int SMALL_KEY_TEMPLATE_ID = 22001;
+    private const int BIG_KEY_TEMPLATE_ID = 22002;
+
+    // true from sending UseItemRequest until the 1058 response arrives
+    private bool waitingUseItem = false;
+    // the shop opened from this popup, until it is destroyed
+    private LogicEnergyShop openedShop = null;
+
     protected override void OnCreate() {
         base.OnCreate();
 
@@ -20,34 +29,12 @@
 
         // use small key
         UIScript.onTapUseSmall = new UnityAction(delegate {
-            // An empty list means none of this template is held, so the else branch opens the shop
-            // instead of sending a request to the server.
-            List<BaseTxtItemData> list = GameData.GetInstance().GetItemDataByTemplateId(22001);
-            if (list.Count > 0) {
-                NormalItemData itemData = (NormalItemData)BaseTxtItemData.Create(list[0].itemid, 1, false, list[0].id);
-                NetworkManager.GetHandler().SendRequest(new UseItemRequest(itemData, 0));
-            } else {
-                LogicEnergyShop logicEnergyShop = new LogicEnergyShop();
-                logicEnergyShop.onObjDestroy = delegate {
-                    UIScript.RefreshNum();
-                };
-                LegendRoot.GetInstance().ActiveObj(logicEnergyShop);
-            }
+            UseKey(SMALL_KEY_TEMPLATE_ID);
         });
 
         // use big key
         UIScript.onTapUseBig = new UnityAction(delegate {
-            List<BaseTxtItemData> list = GameData.GetInstance().GetItemDataByTemplateId(22002);
-            if (list.Count > 0) {
-                NormalItemData itemData = (NormalItemData)BaseTxtItemData.Create(list[0].itemid, 1, false, list[0].id);
-                NetworkManager.GetHandler().SendRequest(new UseItemRequest(itemData, 0));
-            } else {
-                LogicEnergyShop logicEnergyShop = new LogicEnergyShop();
-                logicEnergyShop.onObjDestroy = delegate {
-                    UIScript.RefreshNum();
-                };
-                LegendRoot.GetInstance().ActiveObj(logicEnergyShop);
-            }
+            UseKey(BIG_KEY_TEMPLATE_ID);
         });
         
         // Refresh runs after the handlers are attached; it sets both icons and then the counts and
@@ -63,6 +50,31 @@
     }
 
     private void OnMsg_UseItem(LResponse response) {
+        waitingUseItem = false;
         UIScript.RefreshNum();
     }
+
+    // Uses the first held key of the template, or opens the energy shop when none is held.
+    // Taps are ignored while a request waits for its response or a shop opened here is alive.
+    private void UseKey(int templateId) {
+        if (waitingUseItem || openedShop != null) {
+            return;
+        }
+
+        // An empty list means none of this template is held, so the else branch opens the shop
+        // instead of sending a request to the server.
+        List<BaseTxtItemData> list = GameData.GetInstance().GetItemDataByTemplateId(templateId);
+        if (list.Count > 0) {
+            NormalItemData itemData = (NormalItemData)BaseTxtItemData.Create(list[0].itemid, 1, false, list[0].id);
+            waitingUseItem = true;
+            NetworkManager.GetHandler().SendRequest(new UseItemRequest(itemData, 0));
+        } else {
+            openedShop = new LogicEnergyShop();
+            openedShop.onObjDestroy = delegate {
+                openedShop = null;
+                UIScript.RefreshNum();
+            };
+            LegendRoot.GetInstance().ActiveObj(openedShop);
+        }
+    }
 }
